The terminal list can turn a serial number into a terminal number, but nothing goes the other way. Code that holds a terminal number and needs the serial of that terminal, for example to show it in a log or to check a device, has to call `get()` itself. It then has to know that the number sits in column 0 and the serial in column 1, and write its own loop. Add a lookup from terminal number to serial number. It should follow the same conventions as the existing lookup: server problems come back as the list's response values, and a number that is not in the list is reported as not found.

Today `IdoorsTerminalList` offers two things. `get()` returns either the terminal table or an `IdoorsTerminalListResponse`. `getTerminalNo(string)` walks that table and returns the terminal number of the first row whose serial matches exactly. The walk knows the table layout in only one place: a comment and the two indexers `dr[0]` and `dr[1]`, with column 0 holding the terminal number and column 1 the serial. Anything that needs the opposite mapping has to repeat that knowledge outside the class, and the class exists precisely to hide it.

The missing piece is the reverse lookup. Given a terminal number, it should return the serial of that row. I want it to behave like its twin so callers can treat both the same way. It fetches the list through `get()`. It passes any `IdoorsTerminalListResponse` straight back. When nothing matches it returns `IdoorsTerminalListResponse.SerialNoNotFound`. On success it returns the value boxed as `object`. Callers already use the pattern of testing the runtime type and then casting, so a string on success and a response otherwise fits.

The obvious quick approach is to copy the `foreach` from `getTerminalNo` and swap which column is compared. That would put the column positions and the "first match wins" rule in two places that can drift apart. I would rather lift the row search into a small private static helper, `findRow`, that takes the table and a `Predicate<DataRow>` and returns the first matching row or null. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. Both lookups then differ only in their predicate and in which column they read from the row they get back.

For the same reason I name the two column positions once, as private constants `TerminalNoColumn` and `SerialNoColumn`. They sit next to the constructor, with a short comment that records the layout in the file's own Japanese comment style. They are private, so nothing outside the class can come to depend on them. The values stay 0 and 1, so the table that `get()` returns is read exactly as before.

`getTerminalNo` keeps its signature and its results. The early return for a response stays. The loop becomes a call to `findRow` whose predicate compares `serialNo` with the serial column using `==`, so matching is still exact and ordinal. When a row is found, the terminal number is still produced by `int.Parse` on the text of the number column. That means a non-integer number in the matching row still throws, as it does now. The final `return IdoorsTerminalListResponse.SerialNoNotFound;` stays where it is. The existing comment about `int.Parse` moves along with the parse so it stays true. The `<returns>` doc, which claims only an int comes back, is widened to say that a response value comes back on error or when nothing is found.

For the new method the awkward question is how to compare a number column that the class treats as text. Comparing `row[TerminalNoColumn].ToString()` with `terminalNo.ToString()` would miss rows stored as "007" when asked for 7, even though `getTerminalNo` would turn that same row into 7. Parsing each row's number with `int.TryParse` and comparing integers keeps the two directions consistent. Both `int.Parse` and `int.TryParse` use the default integer number style, so leading and trailing whitespace and a sign are treated the same in both. `TryParse` also means a row whose number column is not integer text simply cannot match. One malformed row therefore does not hide the rest of the list. Throwing would make sense in `getTerminalNo`, where the bad value is the one being returned. In the reverse lookup the bad value belongs to some other terminal.

For the not-found case I looked at what the enum offers. Its members are defined outside this class, and their names are part of what callers and tests compare against, so I do not add one. `SerialNoNotFound` is the only "not found" value. Its text from `ResponseMessage` is "ターミナルが見つかりませんでした。", which speaks of the terminal and not of the serial, so reusing it for an unknown terminal number reads correctly in a log. `ResponseMessage` itself needs no change. I say this in a comment at the return so the reuse looks deliberate.

Take a list `get()` returns with rows (1, "T001") and (2, "T002"). Today `getTerminalNo("T002")` returns a boxed 2 and `getTerminalNo("T009")` returns `SerialNoNotFound`. After the change these results are identical. The new `getSerialNo(2)` returns "T002" and `getSerialNo(9)` returns `SerialNoNotFound`. If the first row instead held " 1" in the number column, `getSerialNo(1)` would still return "T001", because `TryParse` accepts the surrounding space just as `int.Parse` does in the forward direction.

The error paths come for free because both lookups go through `get()`. With a null server, `getSerialNo` returns `NoSetServer`. If the remote call throws, it returns `ConnectError`. A server status other than `NoIssue` or `NoData` gives `GettingError`. `NoIssue` and `NoData` give an empty table, so the reverse lookup reports `SerialNoNotFound`. The tests already expect that pairing from `getTerminalNo` against a server answering `NoData`.

Duplicates follow the existing rule. `findRow` walks `dt.Rows` in order and stops at the first match, so if two rows share a number, the serial of the first is returned. That mirrors how `getTerminalNo` treats two rows with the same serial. A `DBNull` in the serial column of the matching row turns into an empty string through `ToString()`. That is the same conversion the forward lookup already applies when it compares serials.

Like `getTerminalNo`, the new lookup fetches the whole list from the server on each call. I keep that as it is and note it in a comment, so the two methods stay alike. Whether to keep the list between calls is a separate question that would also change `getTerminalNo`. The class summary, which today only explains the two return shapes of `get`, gets a sentence saying that both lookups follow the same pattern. That way a caller reading the summary knows to test the type before casting.

Nothing that callers do today changes shape. `get()` is untouched, and `getTerminalNo` keeps its name, parameters and every result. Existing casts to `IdoorsTerminalListResponse` on failure keep working, as does the `DataTable` cast on success. The only visible addition is the new public method.

Tests should pin down the new direction against the same fake servers the suite already uses. A known number should return its serial as a string. An unknown number and a `NoData` server should both return `SerialNoNotFound`. A failing server should return `GettingError`, and a null server `NoSetServer`. A table whose number column holds text with surrounding spaces should still match. A row with non-numeric text in the number column should be skipped rather than throw. The existing `getTerminalNo` assertions stay as the guard that the refactor into `findRow` changed nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// get returns either a DataTable or an IdoorsTerminalListResponse, so callers test the
-    /// returned type before casting.
+    /// returned type before casting. The lookups getTerminalNo and getSerialNo follow the same
+    /// pattern: the found value on success, an IdoorsTerminalListResponse otherwise.
     /// </summary>
     public class IdoorsTerminalList : IdoorsDataList
     {
@@ -16,6 +17,12 @@
         {
             this.server = server;
         }
+
+        /// <summary>
+        /// ターミナルテーブルの列位置(ターミナル番号、シリアル番号)
+        /// </summary>
+        private const int TerminalNoColumn = 0;
+        private const int SerialNoColumn = 1;
 
         /// <summary>
         /// リストを取得する
@@ -68,6 +75,25 @@
 		}
 
         /// <summary>
+        /// 条件に合う最初の行を返します
+        /// </summary>
+        /// <param name="dt">ターミナルテーブル</param>
+        /// <param name="match">行の条件</param>
+        /// <returns>最初に条件に合った行、なければnull</returns>
+        private static DataRow findRow(DataTable dt, Predicate<DataRow> match)
+        {
+            // Rows are checked in table order, so the first matching row wins.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (match(dr))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// IdoorsTerminalListResponseのレスポンスメッセージを返します。
         /// </summary>
         /// <param name="response">IdoorsTerminalListResponse</param>
@@ -102,7 +128,7 @@
         /// シリアル番号でターミナル番号を返します
         /// </summary>
         /// <param name="serialNo">string</param>
-        /// <returns>int: ターミナル番号</returns>
+        /// <returns>int: ターミナル番号、エラーまたは見つからなければIdoorsTerminalListResponse</returns>
         public object getTerminalNo(string serialNo)
         {
             // The full list is fetched from the server on every call.
@@ -112,23 +138,48 @@
                 return terminfo;
             }
 
-            DataTable dt = (DataTable)terminfo;
-            foreach (DataRow dr in dt.Rows)
+            // The first row whose serial matches exactly wins.
+            DataRow dr = findRow((DataTable)terminfo, row => serialNo == row[SerialNoColumn].ToString());
+            if (dr != null)
             {
-                // Column 0 holds the terminal number and column 1 the serial. The first row whose
-                // serial matches exactly wins.
-                string tnum = dr[0].ToString();
-                string tserial = dr[1].ToString();
-
-                if (serialNo == tserial)
-                {
-						// int.Parse throws if the number column is not integer text. The success
-						// result is a boxed int; failures return an IdoorsTerminalListResponse.
-						return int.Parse( tnum );
-                }
+                // int.Parse throws if the number column is not integer text. The success
+                // result is a boxed int; failures return an IdoorsTerminalListResponse.
+                return int.Parse(dr[TerminalNoColumn].ToString());
             }
 
             return IdoorsTerminalListResponse.SerialNoNotFound;
         }
+
+        /// <summary>
+        /// ターミナル番号でシリアル番号を返します
+        /// </summary>
+        /// <param name="terminalNo">int</param>
+        /// <returns>string: シリアル番号、エラーまたは見つからなければIdoorsTerminalListResponse</returns>
+        public object getSerialNo(int terminalNo)
+        {
+            // As with getTerminalNo, the full list is fetched from the server on every call.
+            object terminfo = this.get();
+            if (terminfo.GetType() == typeof(IdoorsTerminalListResponse))
+            {
+                return terminfo;
+            }
+
+            DataRow dr = findRow((DataTable)terminfo, row =>
+            {
+                // Numbers are compared as integers, so the text is read the same way as in
+                // getTerminalNo. Rows whose number column is not integer text cannot match and
+                // are skipped instead of throwing.
+                int tnum;
+                return int.TryParse(row[TerminalNoColumn].ToString(), out tnum) && tnum == terminalNo;
+            });
+            if (dr == null)
+            {
+                // SerialNoNotFound only says that no terminal was found, so it also serves
+                // the lookup by terminal number.
+                return IdoorsTerminalListResponse.SerialNoNotFound;
+            }
+
+            return dr[SerialNoColumn].ToString();
+        }
     }
 }
